The site tests check a few things on one page each and miss much of what the site does. The header and footer are checked only on the home page. The active navigation tab is never checked on the Speakers page. The Previous session link is never checked on any session. Nothing checks that the last session lacks a Next link, that an unknown action returns 404, or that the second speaker's profile renders. Extend the suite to cover the shared layout, navigation and session paging across pages, so that a break in any of them fails a test.

The class runs every request through one `Get` helper, which asserts the status code and then returns the body. Each test then checks fragments of markup. The home test is the only one that looks for the `<h1>Conference.example</h1>` header and the `<h4>(c) 2012 - Balblabla</h4>` footer. The session test covers only session 1, so it proves that a Next link exists and that no Previous link does. Whether the paging works in the other direction, or stops at the end of the list, is never tested.

The header and footer almost certainly come from a shared layout, because a jQuery Mobile site needs the same chrome on every page. A page that skipped that layout would still pass every test as long as it held its own fragments. I want one test that walks the main pages and asserts both header and footer on each. An xUnit theory with one `InlineData` row per path fits that well. A failure then names the path that broke, and the existing facts stay as they are. I keep `HomeShowsHeaderFooterAndNavigation` unchanged rather than folding it into the theory, because it also checks the navigation links.

Navigation is tested loosely. The home, login and tracks tests each assert that their own tab carries `class="ui-btn-active"`. The speakers test does not, and no test checks that the other tabs are not active at the same time. A layout that marked every tab active would pass all of them. A second theory takes a path and a tab label. It asserts the active anchor for that label, and it asserts that the string `ui-btn-active` appears exactly once on the page. I leave the session details and profile pages out of this table. Which tab those pages highlight is not settled anywhere in the tests, and guessing would pin behaviour nobody has decided on.

Counting occurrences is already done once, in the login test, with a raw `Regex.Matches` on `data-direction="reverse"`. That works only because the fragment holds no regex metacharacters. If anyone counts a fragment such as the header text, the dot in `Conference.example` would match any character. So I add a small `Count` helper next to `Get` that runs the fragment through `Regex.Escape` before matching. I point the login assertion at it as well. `Regex.Escape` leaves `=`, `"` and `-` untouched, so the pattern for `data-direction="reverse"` is character for character what it is today. The login page still has to yield exactly 3 matches. The check is neither loosened nor changed in meaning, and the `System.Text.RegularExpressions` import stays in use.

For session paging, the tracks test asserts links to `/Tracks/Details/1` through `/Tracks/Details/3` but does not say that those are all of them. Before I write a test claiming session 3 has no Next link, I tighten the tracks test. It also asserts that `href="/Tracks/Details/` occurs exactly three times. That gives the "last session" test a basis inside this file rather than an assumption. If a fourth session is ever added, the tracks test fails first and shows where to update the paging expectations.

With that in place, there are two new facts about session paging. Session 2 must link back with `href="/Tracks/Details/1">Previous session</a>` and forward with `href="/Tracks/Details/3">Next session</a>`. Session 3 must link back to session 2 and must not contain the text `Next session`. The anchor format copies the Next session assertion that already exists for session 1, so the markup shape is not invented. The `DoesNotContain` check mirrors the existing one for `Previous session` on the first session.

Take the path `Tracks/Details/3` as an example. Today no test requests it, so a page that pointed its Next link at `/Tracks/Details/4`, a missing session that the existing test shows ends in a 500, would go unnoticed. Under the new tests that page fails on the `DoesNotContain("Next session", ...)` assertion. Take the path `Speakers` as a second example. Today its response must only contain the two profile hrefs. Under the new navigation theory it must also contain `class="ui-btn-active">Speakers</a>`, and `Count(page, "ui-btn-active")` must return 1.

Error handling is covered for an unknown controller (`Nothing`, 404), a session without a file (500) and a profile without a file (404). An existing controller with an unknown action is the routing case that is easiest to get wrong. Adding a route or a catch-all action could quietly turn it into a 200 or a 500. I add a theory for `Tracks/Nothing` and `Speakers/Nothing` that expects `HttpStatusCode.NotFound`. It goes through `Get` like the other error tests and needs nothing else.

The speakers list links to two profiles, `jdoe` and `mrowe`, but only `jdoe` is ever opened. I add a test that opens `Speakers/Profile/mrowe`. It expects a 200, at least one link into `/Tracks/Details/`, and it must not contain Jane's biography text. That last check catches a profile view that ignores its id and always renders the first speaker. I stop short of asserting which session id belongs to that speaker. Session 2 is probably theirs, since the first profile links 1 and 3, but nothing in these tests states it.

Every new test runs against the same `Site` fixture as the rest, so none of them starts or configures the server differently. They use only `Get`, the new `Count`, and xUnit attributes and assertions the file already relies on. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using directive is needed. No existing assertion is dropped or weakened. The only existing lines that change are the login count, which now goes through the helper with the same expected value, and the tracks test, which gains its stricter link count.

What these tests pin down: the layout chrome on six representative pages, a single active tab on the four top-level pages, paging in both directions across the three sessions with no link past the end, 404 for unknown actions under known controllers, and a second profile that renders its own content rather than the first speaker's.

@@ -28,6 +28,12 @@
 			return response.Content.ReadAsStringAsync().Result;
 		}
 
+		int Count(string page, string fragment)
+		{
+			// The fragment is escaped so dots, slashes and quotes in markup are matched literally.
+			return Regex.Matches(page, Regex.Escape(fragment)).Count;
+		}
+
 		[Fact]
 		public void HomeShowsHeaderFooterAndNavigation()
 		{
@@ -40,6 +46,32 @@
 			Assert.Contains("href=\"/Account/Login\">Login</a>", page);
 		}
 
+		[Theory]
+		[InlineData("")]
+		[InlineData("Account/Login")]
+		[InlineData("Tracks")]
+		[InlineData("Tracks/Details/1")]
+		[InlineData("Speakers")]
+		[InlineData("Speakers/Profile/jdoe")]
+		public void EveryPageShowsHeaderAndFooter(string path)
+		{
+			string page = Get(path);
+			Assert.Contains("<h1>Conference.example</h1>", page);
+			Assert.Contains("<h4>(c) 2012 - Balblabla</h4>", page);
+		}
+
+		[Theory]
+		[InlineData("", "Home")]
+		[InlineData("Account/Login", "Login")]
+		[InlineData("Tracks", "Tracks")]
+		[InlineData("Speakers", "Speakers")]
+		public void NavigationMarksOnlyTheCurrentTabActive(string path, string tab)
+		{
+			string page = Get(path);
+			Assert.Contains("class=\"ui-btn-active\">" + tab + "</a>", page);
+			Assert.Equal(1, Count(page, "ui-btn-active"));
+		}
+
 		[Fact]
 		public void LoginShowsFormAndReversesTheItemsBeforeIt()
 		{
@@ -49,13 +81,21 @@
 			Assert.Contains("class=\"ui-btn-active\">Login</a>", page);
 			// Exactly three matches are required, so one reverse-direction link more or fewer than
 			// that fails the test.
-			Assert.Equal(3, Regex.Matches(page, "data-direction=\"reverse\"").Count);
+			Assert.Equal(3, Count(page, "data-direction=\"reverse\""));
 		}
 
 		[Fact]
 		public void UnknownControllerIsNotFound()
 		{
 			Get("Nothing", HttpStatusCode.NotFound);
+		}
+
+		[Theory]
+		[InlineData("Tracks/Nothing")]
+		[InlineData("Speakers/Nothing")]
+		public void UnknownActionIsNotFound(string path)
+		{
+			Get(path, HttpStatusCode.NotFound);
 		}
 
 		[Fact]
@@ -66,6 +106,8 @@
 			Assert.Contains("class=\"ui-btn-active\">Tracks</a>", page);
 			for (int id = 1; id <= 3; id++)
 				Assert.Contains("href=\"/Tracks/Details/" + id + "\"", page);
+			// The list must hold exactly these three sessions, which the paging tests below rely on.
+			Assert.Equal(3, Count(page, "href=\"/Tracks/Details/"));
 		}
 
 		[Fact]
@@ -78,6 +120,22 @@
 			// Session 1 is expected to have no predecessor, so its page must show no Previous
 			// session link.
 			Assert.DoesNotContain("Previous session", page);
+		}
+
+		[Fact]
+		public void MiddleSessionLinksBothWays()
+		{
+			string page = Get("Tracks/Details/2");
+			Assert.Contains("href=\"/Tracks/Details/1\">Previous session</a>", page);
+			Assert.Contains("href=\"/Tracks/Details/3\">Next session</a>", page);
+		}
+
+		[Fact]
+		public void LastSessionHasNoNextSession()
+		{
+			string page = Get("Tracks/Details/3");
+			Assert.Contains("href=\"/Tracks/Details/2\">Previous session</a>", page);
+			Assert.DoesNotContain("Next session", page);
 		}
 
 		[Fact]
@@ -104,6 +162,14 @@
 		}
 
 		[Fact]
+		public void SecondProfileShowsItsOwnContent()
+		{
+			string page = Get("Speakers/Profile/mrowe");
+			Assert.Contains("href=\"/Tracks/Details/", page);
+			Assert.DoesNotContain("Jane builds web sites for phones", page);
+		}
+
+		[Fact]
 		public void ProfileWithoutFileIsNotFound()
 		{
 			Get("Speakers/Profile/nobody", HttpStatusCode.NotFound);
